When a v84 form submission is converted to the later service type, WhenSubmitted keeps whatever Kind the caller's value carried. The opposite direction always hands out a reading whose Kind is Unspecified. The same 14:30 can therefore reach the later service marked as Utc, as Local or not marked at all, and any code there that looks at Kind treats the three differently. Make WhenSubmitted follow the same rule in both directions: same date and time, Kind Unspecified. Results toward v84 must stay as they are, and the comments should state the rule correctly.

The two directions disagree about what WhenSubmitted is. ToServices84 passes the value through DateTime.SpecifyKind with DateTimeKind.Unspecified, and the comment above it says that the ticks are kept, so 14:30 stays 14:30. The v84 side therefore sees a plain clock reading with no time zone attached. FromServices84 assigns source.WhenSubmitted directly, so any Kind on the v84 object goes straight into the later type.

That matters because a v84 object can hold any Kind. A caller may fill it from DateTime.Now or DateTime.UtcNow, and a deserialiser that reads a timestamp with a trailing Z or an offset usually produces Utc or Local. Nothing in the assignment evens this out. The later service then receives a marker that the v84 contract, judged by the outbound direction, does not mean to carry.

Take a v84 submission whose WhenSubmitted is 1 May 2010 14:30 with Kind Utc. Under the present line the converted object holds 14:30 Utc. Formatted with the round-trip specifier "o", it ends in Z, and ToUniversalTime leaves it at 14:30. The same reading with Kind Unspecified has no suffix, and on a machine four hours behind UTC ToUniversalTime turns it into 18:30. Two submissions with an identical date and time can end up four hours apart, purely because of how the caller built the value. With the new line both arrive as 14:30 Unspecified and get the same treatment from then on.

Outbound, a later-service value of 14:30 Local gives 14:30 Unspecified today and still does afterwards. I want that half to be untouched in its results, because v84 callers already rely on what they read there. The only thing that changes in ToServices84 is that the rule is applied through a shared private method, WithoutKind, instead of being written out in the initializer.

I considered shifting marked values before dropping the marker, for instance turning a Utc reading into local time. That would keep the instant for callers who mean UTC, but it makes the result depend on the time zone of the machine, and it contradicts the outbound rule, which keeps the ticks whatever the Kind. A value sent in as 14:30 Utc could then be read back as 10:30. Keeping the ticks means that the conversion itself never moves the clock in either direction.

The other way to make the directions agree is to stop clearing Kind on the way out. I reject that because it changes what v84 callers receive: readings that carry no marker now would suddenly gain one, and a serialiser would probably write them with a suffix. The inbound direction is the one that departs from the stated rule, so it is the one to bring into line.

Since the rule now applies in two places, I prefer to state it once. WithoutKind wraps the SpecifyKind call and carries the explanation about ticks that sits inside ToServices84 today. It takes and returns a plain DateTime, which fits both sides: the outbound property is already passed to SpecifyKind, and the inbound one is already assigned across without a conversion. It stays private, so the class offers its callers nothing new.

Several comments need to follow. The header says that Kind becomes Unspecified when converting toward the unqualified shape, which would be only half the story. The class summary speaks only of converting to a v84 type, although FromServices84 goes the other way, so I word it for both directions and put the WhenSubmitted rule next to it. FromServices84 also gets its own documentation, because that is where a caller notices the difference: a Utc or Local marker set on the v84 object no longer survives the conversion.

Losing that marker is the one real cost. If something in the later service reads Kind and relies on Utc coming through from v84, it will now see Unspecified, and that still has to be checked before this goes in. The header also gives CustomConverters the final word on each converted object, so a WhenSubmitted assigned there still wins over the plain copy. Whether it assigns one should be checked too. The array overloads probably convert each element through the single versions, in which case they pick up the rule without further work.

A test should convert three v84 submissions at 14:30, one for each Kind, and expect the same Ticks and a Kind of Unspecified every time. It has to check Kind explicitly, because DateTime equality compares ticks only and a plain equality assertion would already pass with the present assignment. The same three cases through ToServices84 pin down that the outbound direction has not moved, and DateTime.MinValue makes a useful extra case, since with no shifting involved it must come through with its ticks intact. Converting a Utc value in and back out should give the original reading at both steps.

@@ -1,9 +1,9 @@
 /*
  * Maps form submissions between the ZenreTix.CRM.Services shape and the unqualified shape in both
- * directions, singly or as arrays. The only value altered on the way is WhenSubmitted, whose Kind
- * becomes Unspecified when converting toward the unqualified shape. Identifiers, the email address
- * and the response are copied as they stand. CustomConverters gets the final word on each
- * converted object.
+ * directions, singly or as arrays. The only value altered on the way is WhenSubmitted: it is a
+ * plain clock reading in both directions, so its Kind becomes Unspecified whichever way it goes,
+ * while its ticks never change. Identifiers, the email address and the response are copied as
+ * they stand. CustomConverters gets the final word on each converted object.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -11,9 +11,13 @@
 namespace ZenreTix.Services84.Converters
 {
     /// <summary>
-    /// Provides conversion extension methods to convert from a later service version output type
-    /// to a v84 type.
+    /// Provides conversion extension methods to convert between a later service version type and
+    /// the matching v84 type, in either direction.
     /// </summary>
+    /// <remarks>
+    /// WhenSubmitted follows one rule both ways: the date and time are kept and the Kind becomes
+    /// Unspecified.
+    /// </remarks>
 	public static class FormSubmissionEntityConverter
 	{
 		public static FormSubmissionEntity ToServices84(this ZenreTix.CRM.Services.FormSubmissionEntity source)
@@ -21,13 +25,11 @@
 			if (source == null)
 				return null;
 
-			// WhenSubmitted keeps the same ticks, so 14:30 stays 14:30; only its Kind becomes
-			// Unspecified.
 			FormSubmissionEntity returnValue = new FormSubmissionEntity
 			{
 				FormSubmissionId = source.FormSubmissionId,
 				FormId = source.FormId,
-				WhenSubmitted = DateTime.SpecifyKind(source.WhenSubmitted, DateTimeKind.Unspecified),
+				WhenSubmitted = WithoutKind(source.WhenSubmitted),
 				ContactId = source.ContactId,
 				PersonId = source.PersonId,
 				EmailAddress = source.EmailAddress,
@@ -40,6 +42,14 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Converts a v84 form submission to the later service version type.
+		/// </summary>
+		/// <remarks>
+		/// A v84 caller may supply WhenSubmitted marked as Utc, as Local or not marked at all. The
+		/// marker is dropped here, so the later service always receives the bare clock reading,
+		/// just as v84 callers do in the other direction.
+		/// </remarks>
 		public static ZenreTix.CRM.Services.FormSubmissionEntity FromServices84(this FormSubmissionEntity source)
 		{
 			if (source == null)
@@ -49,7 +59,7 @@
 			{
 				FormSubmissionId = source.FormSubmissionId,
 				FormId = source.FormId,
-				WhenSubmitted = source.WhenSubmitted,
+				WhenSubmitted = WithoutKind(source.WhenSubmitted),
 				ContactId = source.ContactId,
 				PersonId = source.PersonId,
 				EmailAddress = source.EmailAddress,
@@ -59,6 +69,19 @@
 			CustomConverters.FromServices84(source, returnValue);
 			
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the same date and time with its Kind set to Unspecified.
+		/// </summary>
+		/// <remarks>
+		/// The ticks are kept, so 14:30 stays 14:30 whatever Kind it had. Nothing is shifted
+		/// between time zones, which keeps the result independent of the machine's own zone and
+		/// lets a reading pass through both directions unchanged.
+		/// </remarks>
+		private static DateTime WithoutKind(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
 		}
 
 		public static FormSubmissionEntity[] ToServices84 (this ZenreTix.CRM.Services.FormSubmissionEntity[] source)
